The aggregation menu decides on its own which entries it offers. The by-nature entry appears only when PageEtat is Suivi, and the by-model entry appears on every page. A parent page cannot offer by-nature aggregation in another state, and it cannot hide the by-model entry where it makes no sense. Parents should be able to choose the states that show the by-nature entry and whether the by-model entry appears. Today's behaviour must stay the default. If the choices leave the menu empty, it should be disabled instead of opening on nothing.

Today the content of the menu is fixed inside BuildRenderTree. The ChildContent fragment opens AgregerParNature only under the test PageEtat == EtatDossier.Suivi. It then opens AgregerParModele with no condition at all. A parent can pass PageEtat, AnchorOrigin and IsIcon, but it has no say over which aggregation modes the menu offers. A page that lists dossiers in another state, and wants by-nature aggregation there, would need its own copy of this component. The same holds for a page where by-model aggregation is not wanted.

The class already has a hint of the intended design. The private field etatAutorises holds [(int)EtatDossier.Suivi], a list of allowed states. Yet the render code compares against the Suivi literal directly. That list is the natural default for a configurable set of states, so I want the by-nature check to go through it rather than around it.

I will add two parameters. The first is a nullable IEnumerable<EtatDossier> called EtatsParNature. The second is a bool AfficherParModele that defaults to true. I make the first nullable because null has to mean "not configured, use the default". An empty sequence is a real choice that means "never offer by-nature aggregation", and keeping the two apart avoids surprising a parent who passes an empty list. I type it as EtatDossier rather than int. PageEtat is already an EtatDossier, and parents should not have to cast. The private helper converts to int with a cast, the same way etatAutorises is built.

The helper AfficherParNature picks EtatsParNature?.Select(e => (int)e) when the parameter is set, and etatAutorises otherwise. It then asks whether (int)PageEtat is among those values. Select and Contains come from System.Linq, which the file already imports, so nothing new is needed. A second small helper, PossedeEntrees, returns AfficherParNature() || AfficherParModele. It answers one question: would the menu hold at least one entry?

I considered leaving the Suivi comparison in place and only adding a bool to switch the by-nature entry off. That would not cover the real gap: offering the entry in a state other than Suivi. I also considered replacing etatAutorises with the parameter outright. The field is private, so no caller depends on it. Still, keeping it as the default avoids a second hard-coded Suivi list, and it turns a currently unused field into the single place that holds the default.

The render code changes in two spots. The if around AgregerParNature now calls AfficherParNature() instead of comparing with Suivi. The AgregerParModele block, from OpenComponent(22) to its CloseComponent, moves inside if (AfficherParModele). I keep every sequence number, 14 to 28, exactly as it is. Blazor's diff can handle a conditional region whose frames keep stable literal numbers, and the file's own comment asks that existing numbers stay unique and stable. No new frame is opened, so no new number is needed.

The case that needs the most care is a menu left with no entries. That happens when PageEtat is not among the allowed states and AfficherParModele is false. The activator would still open a popover with nothing in it, which looks broken. DesactiverBoutons already controls both the menu's Disabled and the activator's Disabled, so it is the right place for this. I add a check that returns true when PossedeEntrees() is false, right after the mobile check. Both buttons then turn inactive together, as they do today for an empty or unselected list.

That is a change a caller of the public DesactiverBoutons could notice, so I update its summary to list the new condition. With the defaults, though, the result is the same as today. AfficherParModele is true by default, so PossedeEntrees() is always true and the new check never fires unless a parent opts out.

Here is the default case. PageEtat is Suivi, EtatsParNature is not set, and three dossiers have one selected. Today the menu shows both entries and DesactiverBoutons returns false. With the new lines, AfficherParNature uses etatAutorises, finds (int)Suivi, and returns true. AfficherParModele is true, so both entries render and DesactiverBoutons still returns false. With PageEtat set to any other state and defaults otherwise, both versions show only the by-model entry.

Now a configured case. A parent passes EtatsParNature = [Suivi, and one other state] and AfficherParModele = false, and PageEtat is that other state. Today this is impossible: the by-model entry always shows and by-nature does not. With the new lines, only the by-nature entry renders. If the same parent passes an empty EtatsParNature instead, neither entry would render, so DesactiverBoutons returns true. Both the menu and its activator are then disabled, even with dossiers selected.

Callers that use the menu today pass neither new parameter. Both parameters have defaults that reproduce the current behaviour, so those pages keep the same entries and the same enabled state. The DossiersChanged handlers, the callback wiring and the Dossiers passed to each child stay exactly as they are inside their blocks. The style block and the markup after CloseComponent also stay as they are.

Several comments become false and must be corrected. The header comment says by-nature appears "only when PageEtat is Suivi" and by-model "in every case". The comment above the by-nature if says it is offered only on the Suivi page. The comment above the by-model block says it renders "whatever PageEtat is". Each of these now needs to state the configurable rule and its default. The new parameters get summaries that explain the null and empty meanings.

A test should pin down several things. With default parameters and PageEtat Suivi, both entries render. With a non-Suivi state, only the by-model entry renders. When EtatsParNature includes a non-Suivi state and PageEtat matches it, the by-nature entry appears. An empty EtatsParNature combined with AfficherParModele false must make DesactiverBoutons return true even with selected dossiers. The mobile, empty-list and nothing-selected cases must still return true as before.

The evaluation cost stays small. DesactiverBoutons already runs twice per render, and now it may call AfficherParNature as well. The render fragment calls that helper again. Each call is a short scan of a tiny list, so I see no reason to cache the result between calls, especially since PageEtat and the parameters can change between renders anyway.

@@ -1,7 +1,9 @@
 /*
  * Renders the aggregated-download menu for a list of dossiers. The activator is an icon button,
  * and both it and the menu are disabled by the same DesactiverBoutons check. The menu holds a
- * by-nature entry only when PageEtat is Suivi, and a by-model entry in every case. Both entries
+ * by-nature entry only when PageEtat is one of the states allowed for it (Suivi alone unless the
+ * parent passes EtatsParNature), and a by-model entry unless the parent sets AfficherParModele to
+ * false. When neither entry would be offered, the menu is disabled. Both entries
  * receive the current Dossiers and the callbacks passed in from the parent. When either entry
  * raises DossiersChanged, the new list is stored in Dossiers. A style block rendered after the
  * menu sets the colour of module logos inside popovers.
@@ -44,7 +46,35 @@
     [Parameter] public Origin AnchorOrigin { get; set; } = Origin.BottomLeft;
     [Parameter] public bool IsIcon { get; set; } = false;
 
+    /// <summary>
+    /// Page states in which the by-nature entry is offered. When left null, the default list
+    /// etatAutorises is used, so the entry only appears on the Suivi page. An empty sequence hides
+    /// the entry on every page.
+    /// </summary>
+    [Parameter] public IEnumerable<EtatDossier>? EtatsParNature { get; set; }
+
+    /// <summary>
+    /// Whether the by-model entry is offered. It is true by default, so the entry appears on every
+    /// page unless the parent turns it off.
+    /// </summary>
+    [Parameter] public bool AfficherParModele { get; set; } = true;
+
     private List<int> etatAutorises = [(int)EtatDossier.Suivi];
+
+    /// <summary>
+    /// Returns true when the by-nature entry should be offered for the current PageEtat. Without
+    /// EtatsParNature, the default list etatAutorises is used.
+    /// </summary>
+    private bool AfficherParNature()
+    {
+        IEnumerable<int> etats = EtatsParNature?.Select(e => (int)e) ?? etatAutorises;
+        return etats.Contains((int)PageEtat);
+    }
+
+    /// <summary>
+    /// Returns true when at least one entry would be rendered in the menu.
+    /// </summary>
+    private bool PossedeEntrees() => AfficherParNature() || AfficherParModele;
 
     /// <summary>
     /// Raw SVG markup for the activator, passed as the Icon parameter of IconBouton.
@@ -77,13 +107,15 @@
         "</style>";
 
     /// <summary>
-    /// Returns true on mobile, when Dossiers is null or empty, or when no dossier has Selectionne
-    /// set. For example, three dossiers with none selected give true. It is evaluated twice on each
-    /// render, once for the menu and once for its activator.
+    /// Returns true on mobile, when the menu would hold no entry for the current PageEtat, when
+    /// Dossiers is null or empty, or when no dossier has Selectionne set. For example, three
+    /// dossiers with none selected give true. It is evaluated twice on each render, once for the
+    /// menu and once for its activator.
     /// </summary>
     public bool DesactiverBoutons()
     {
         if (Ui.EstMobile()) return true;
+        if (!PossedeEntrees()) return true;
         if (Dossiers == null || !Dossiers.Any()) return true;
         if (!Dossiers.Any(d => d.Selectionne)) return true;
         return false;
@@ -113,9 +145,9 @@
         }));
         builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(contenu =>
         {
-            // The by-nature entry is only offered on the Suivi page. Other pages show the by-model
-            // entry alone.
-            if (PageEtat == EtatDossier.Suivi)
+            // The by-nature entry is only offered when PageEtat is among the allowed states, which
+            // default to Suivi alone. Other pages show the by-model entry alone, if it is enabled.
+            if (AfficherParNature())
             {
                 contenu.OpenComponent<AgregerParNature>(14);
                 contenu.AddComponentParameter(15, "Affichage", ModeAffichage.Menu);
@@ -132,16 +164,20 @@
                 contenu.CloseComponent();
             }
 
-            // The by-model entry is rendered whatever PageEtat is, and it is wired to the same
-            // callbacks and list as the by-nature entry.
-            contenu.OpenComponent<AgregerParModele>(22);
-            contenu.AddComponentParameter(23, "Affichage", ModeAffichage.Menu);
-            contenu.AddComponentParameter(24, "OnActionTermine", EventCallback.Factory.Create(this, OnActionTermine));
-            contenu.AddComponentParameter(25, "OnSupprimerDossier", EventCallback.Factory.Create<Dossier>(this, OnSupprimerDossier));
-            contenu.AddComponentParameter(26, "OnActualiserDossier", EventCallback.Factory.Create(this, OnActualiserDossier));
-            contenu.AddComponentParameter(27, "Dossiers", Dossiers);
-            contenu.AddComponentParameter(28, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, (List<Dossier> valeur) => { Dossiers = valeur; }));
-            contenu.CloseComponent();
+            // The by-model entry is rendered whatever PageEtat is, unless the parent sets
+            // AfficherParModele to false. It is wired to the same callbacks and list as the
+            // by-nature entry.
+            if (AfficherParModele)
+            {
+                contenu.OpenComponent<AgregerParModele>(22);
+                contenu.AddComponentParameter(23, "Affichage", ModeAffichage.Menu);
+                contenu.AddComponentParameter(24, "OnActionTermine", EventCallback.Factory.Create(this, OnActionTermine));
+                contenu.AddComponentParameter(25, "OnSupprimerDossier", EventCallback.Factory.Create<Dossier>(this, OnSupprimerDossier));
+                contenu.AddComponentParameter(26, "OnActualiserDossier", EventCallback.Factory.Create(this, OnActualiserDossier));
+                contenu.AddComponentParameter(27, "Dossiers", Dossiers);
+                contenu.AddComponentParameter(28, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, (List<Dossier> valeur) => { Dossiers = valeur; }));
+                contenu.CloseComponent();
+            }
         }));
         builder.CloseComponent();
         // The separator and the style block come after CloseComponent, so they are siblings of the
